Server messages are raised the moment they are drained, so a screen that is still loading or animating has no way to say "not yet" for a particular event. Whatever arrives before it is ready goes past it and is not raised again. Let callers put a single server event on hold and release it later. Messages for that event should wait and then arrive in their original order, none lost. Several holders of one event must not release it for each other. Callers should be able to read how many messages are waiting. Error replies and events nobody holds must behave as today.

The dispatcher has one policy for a successful reply. Update loops while EventList.Count is above zero, starts execEvvent for each entry, and once deMsg is non-null it goes straight to Messenger under the ServerNetEvent name. Nothing between the decoded object and the listeners can say that this is a bad moment. Whoever is registered at that instant hears the message, and nobody else ever does.

That matters because listeners come and go. Classes such as FriendNet and ShopNet register through AddEvent, while panels such as AlchemyPanel and UnlockPanel take their handlers off again with RemoveEvent. A panel that registers a little late misses a push completely, and one that registers early may have to handle it in the middle of an animation. Today each such class would need its own buffer, which repeats work that belongs where messages are raised.

Take a concrete case. A PushItemChange reply with ret_code 0 is drained while the screen that wants it is still being built. Under the present lines, execEvvent invokes Messenger with the string "PushItemChange" and the decoded object, and the object is then dropped. If the screen calls AddEvent on the following frame, it gets nothing. With a hold placed before the reply arrives, the object goes into heldMessages instead, and the first Update after the release raises it under the same "PushItemChange" key.

The simplest alternative is a global pause that skips the drain loop in Update. I don't want that. It would stop every event because one screen is busy, and it would also postpone whatever else execEvvent does for a reply, including the error handling the header comment describes. A hold on one event leaves the drain alone and delays only the final raise.

The second question is what to keep while waiting. Holding the MsgWaitHandle would be less work, but the handle only points at bytes through dataPack, startIndex and msgLength, and that buffer is probably reused by the network side. Decoding on arrival and storing the resulting object avoids depending on it. The price is some memory for each waiting message, which is modest for the short waits this is meant for.

Holds have to be counted. If two panels hold the same event and the first one closes, a plain set of held codes would let messages through while the second panel is still not ready. So holdCounts maps the message code to the number of open holds, and the entry disappears when the last one goes. With two HoldEvent calls for the same event, the first ReleaseEvent takes the count from 2 to 1 and nothing moves; the second removes the entry. An extra ReleaseEvent finds no entry and returns, so it can't push the count below zero and cancel a later hold.

I prefer not to raise the waiting messages inside ReleaseEvent itself. Callers will probably release from the same method that registers their handlers, and getting callbacks in the middle of that method is an unpleasant surprise. Leaving the raise to Update means listeners are still called from the place they are called from now. The cost is a wait until the next Update, which hardly matters for something already being delayed.

Order within one event needs care. Suppose a listener releases an event during the drain loop while an older message for it is still in heldMessages, and another message for the same event is next in EventList. Checking only the hold count would raise the newer one at once and the older one a frame later. MustWait therefore also returns true while any message with that code is still waiting, so the newer one joins the end of the list behind it.

The flush has a similar trap. Say heldMessages contains A1, B1, A2, with A still held and B released. The pass skips A1 and raises B1, and B's listener releases A in response. A loop that simply carried on would then raise A2 before A1. Going back to the first entry after every raise gives B1, A1, A2, which is correct for each event. The repeated scan is quadratic in the worst case, but the list should be short, and the loop ends because each raise removes an entry and only execEvvent adds any.

Each entry is removed before its listeners run. If a handler throws, that message is not raised again on every following frame, and the remaining ones are still there for the next Update. A listener that places a new hold during the flush is respected too, because the hold is looked up again for each entry.

In Update the flush belongs before the drain loop. Everything in heldMessages has already left EventList, so it is older than whatever is still queued there, and raising it first keeps released messages ahead of newer traffic. It sits after the error-channel block, which does not change. When nothing is waiting the call returns without doing anything, so a game that never uses a hold sees the same raises in the same order.

Error replies stay out of this deliberately. They go to errorEventQueue with their own pacing, and a player whose request failed should learn of it even if a panel is holding the success event. The comment on HoldEvent says so, since a caller could otherwise assume that a hold silences the event altogether. A message whose type does not resolve is also unaffected: deMsg is null, so it is neither raised nor stored.

Locking doesn't need to grow. AddMessage keeps its lock on EventList, while the new collections are used only from HoldEvent, ReleaseEvent, HeldCount, Update and execEvvent, which I expect to run on the main thread; the comments state that requirement. Waiting messages no longer count in EventCount, so a separate HeldCount makes them readable. A hold that is never released keeps collecting messages, and the caller has to take care of that. The comment in AddEvent that names execEvvent as the user of the key must also follow the raise into its new helper.

A test should hold an event, feed two replies through AddMessage, run Update, and check that no listener fires and HeldCount is 2. After the release, the next Update should deliver both in order and bring HeldCount to 0. Further cases worth pinning are two holds with one release, a surplus release followed by a new hold, a reply with a nonzero ret_code on a held event, the A1, B1, A2 sequence, and an event that nobody holds still being raised in the Update that drains it.

@@ -4,7 +4,9 @@
  * through execEvvent. A reply with a nonzero ret_code goes into errorEventQueue and can raise a
  * localized float tip; Update later sends queued errors on the error channel no faster than one
  * per second. A reply with a zero ret_code is decoded with protobuf-net into the type that GetType
- * resolves, then raised through Messenger under the ServerNetEvent name.
+ * resolves, then raised through Messenger under the ServerNetEvent name. While a caller holds an
+ * event, its messages are still decoded on arrival but wait in heldMessages; once the last hold is
+ * released, Update raises them in the order they arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,22 @@
     static List<NetWorkManager.MsgWaitHandle> EventList = new List<NetWorkManager.MsgWaitHandle>();
     static Queue<NetWorkManager.MsgWaitHandle> errorEventQueue = new Queue<NetWorkManager.MsgWaitHandle>();
 
+    /// <summary>
+    /// A decoded message waiting for its event to be released. The decoded body is kept rather than
+    /// the handle, so that nothing here depends on the bytes in dataPack staying as they are.
+    /// </summary>
+    class HeldMessage {
+        public int msg_code;
+        public object body;
+    }
+
+    /// <summary>
+    /// Number of open holds per message code; a code without a hold has no entry. Like heldMessages,
+    /// it is used on the main thread only and takes no lock.
+    /// </summary>
+    static Dictionary<int, int> holdCounts = new Dictionary<int, int>();
+    static List<HeldMessage> heldMessages = new List<HeldMessage>();
+
     public static int EventCount {
         get {
             return EventList.Count;
@@ -61,7 +79,7 @@
     /// <param name="e"></param>
     /// <param name="eh"></param>
     public static void AddEvent(ServerNetEvent e, Callback<object> eh) {
-        // The key is the enum name as a string, the same key execEvvent uses when it raises a
+        // The key is the enum name as a string, the same key RaiseMessage uses when it raises a
         // decoded message.
         Messenger<object>.AddListener(e.ToString(), eh);
     }
@@ -72,6 +90,43 @@
     /// </summary>
     public static void RemoveEvent(ServerNetEvent e, Callback<object> eh) {
         Messenger<object>.RemoveListener(e.ToString(), eh);
+    }
+
+    /// <summary>
+    /// Messages that are decoded and waiting for a release; they are no longer part of EventCount.
+    /// </summary>
+    public static int HeldCount {
+        get {
+            return heldMessages.Count;
+        }
+    }
+
+    /// <summary>
+    /// Keeps messages of this event back until ReleaseEvent is called. Holds are counted, so every
+    /// call needs its own ReleaseEvent. Replies with a nonzero ret_code are not held. Call it on the
+    /// main thread.
+    /// </summary>
+    public static void HoldEvent(ServerNetEvent e) {
+        int count;
+        holdCounts.TryGetValue((int)e, out count);
+        holdCounts[(int)e] = count + 1;
+    }
+
+    /// <summary>
+    /// Ends one hold. After the last one, the waiting messages are raised by the next Update, not
+    /// inside this call. A release without a matching hold does nothing.
+    /// </summary>
+    public static void ReleaseEvent(ServerNetEvent e) {
+        int count;
+        if (!holdCounts.TryGetValue((int)e, out count)) {
+            return;
+        }
+        if (count > 1) {
+            holdCounts[(int)e] = count - 1;
+        }
+        else {
+            holdCounts.Remove((int)e);
+        }
     }
 
     public static void AddMessage(NetWorkManager.MsgWaitHandle waitMsg) {
@@ -100,6 +155,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True while the event is held, and also while older messages of a released event have yet to
+    /// be raised, so that a new message cannot overtake them.
+    /// </summary>
+    static bool MustWait(int msg_code) {
+        return holdCounts.ContainsKey(msg_code) || heldMessages.Exists(m => m.msg_code == msg_code);
+    }
+
+    static void RaiseMessage(int msg_code, object body) {
+        Messenger<object>.Invoke(((ServerNetEvent)msg_code).ToString(), body);
+    }
+
+    static void RaiseReleasedMessages() {
+        int i = 0;
+        while (i < heldMessages.Count) {
+            HeldMessage held = heldMessages[i];
+            if (holdCounts.ContainsKey(held.msg_code)) {
+                i++;
+                continue;
+            }
+            heldMessages.RemoveAt(i);
+            RaiseMessage(held.msg_code, held.body);
+            // A listener may just have released an event whose older messages were skipped above.
+            i = 0;
+        }
     }
 
     void Update() {
@@ -115,6 +197,9 @@
             Messenger<NetWorkManager.MsgWaitHandle>.Invoke(ErrorChannel.GetNetworkChannel(msg.msg_code.ToString()), errorEventQueue.Dequeue());
         }
 
+        // Held messages left EventList earlier, so they are older than anything still in it.
+        RaiseReleasedMessages();
+
         while (EventList.Count > 0) {
             StartCoroutine("execEvvent");
         }
@@ -172,7 +257,12 @@
 
             // When no type resolves, deMsg stays null and no listener hears about the message.
             if (deMsg != null) {
-                Messenger<object>.Invoke(((ServerNetEvent)msg.msg_code).ToString(), deMsg);
+                if (MustWait(msg.msg_code)) {
+                    heldMessages.Add(new HeldMessage { msg_code = msg.msg_code, body = deMsg });
+                }
+                else {
+                    RaiseMessage(msg.msg_code, deMsg);
+                }
             }
         }
     }
